A hammer swing currently treats everything it catches as an unordered list. Opponents are damaged in whatever order the sphere query returns them, and the owner ends up facing whichever opponent happens to be last, which may be the farthest one. Damage already falls off with distance from the impact point, but knock-back does not: a target grazed at the edge is thrown as hard as one struck dead centre. The swing should resolve hits nearest first, turn the owner toward the nearest opponent, and scale knock-back with closeness, keeping full strength at the centre.

Today the coroutine waits until the ATTACK-tagged state passes 54%, builds a sphere `ATTACK_POINT_OFFSET` ahead of the owner, and collects living, existing objects that intersect it. It filters those down to active opponents in `targets`. It then walks `targets` in array order. Inside that loop it sets `Owner.Move.MoveDir` toward the current target, works out a damage multiplier from the target's distance to the centre, and applies either a character damage operation or a gimmick damage operation. Last it plays a `HammerHit` effect on the target.

The weak spot is the facing. The comment above that assignment admits it is reassigned for every target, so the owner faces the last entry in the array. The array order comes from the intersection query and the filters, not from anything the game designs around, so the owner may turn toward a far opponent at the rim of the sphere while one stands right in front of the hammer. A hammer that lands in the middle of a crowd should leave the owner facing the opponent it struck hardest, which is the one nearest the impact.

The second gap is knock-back. The character branch always passes speed 5 and time 0.8, whatever the distance. Damage already scales between 0.5 and 1.0 by closeness, so the hit already "feels" weaker at the edge, yet the target still gets thrown as hard as if it had taken the full blow. Closeness should drive both values the same way.

Third, the order of resolution. Effects and damage operations go out in array order. Processing nearest first makes the cascade of `HammerHit` effects spread outward from the impact, and it gives a single, well-defined "primary" hit to face.

I want the per-target work pulled out of the coroutine. I'll compute a small private record per opponent holding the target, its distance to the centre and a closeness value of 1 at the centre and 0 at or beyond the radius. A static helper builds these from `targets` and the sphere and sorts them by distance with `OrderBy`. `OrderBy` is stable, so opponents at equal distance keep their current relative order, which keeps ties predictable. A second, instance helper applies one such hit: multiplier, attack value, the character or gimmick branch, and the hit effect. The coroutine then only has to face `hits[0].target` when there is at least one hit and run the helper over every hit.

An alternative the code itself suggests is to keep the loop and merely move the `MoveDir` assignment out of it, picking the nearest target with a separate pass. That fixes facing but leaves knock-back flat and duplicates the distance computation in two places. Computing distance once per target and reusing it for ordering, facing, damage and knock-back keeps the numbers consistent. I also considered facing the `mainTarget` the state was started with. But `_Attack` never used it for anything, and that target may already have moved or died by the time the swing reaches 54%. The nearest opponent at the moment of impact is the honest choice.

For knock-back I keep the centre value of 5 and the time of 0.8 so a direct hit behaves exactly as now. I add a lower bound of 3 for a target at the rim and lerp between the two with the same closeness that drives damage. The damage bounds 0.5 and 1.0 become named constants alongside them, so the two fall-offs sit side by side and are tuned together. The time stays fixed; only the speed scales, which keeps the stun duration predictable for the target.

An example with radius 4 shows the effect. Two opponents: A at distance 3.5 and B at distance 1, returned in the order [B, A]. Today B is damaged first with multiplier Lerp(0.5, 1, 0.75) = 0.875, then A with Lerp(0.5, 1, 0.125) = 0.5625. The owner ends up facing A, the far one, and both are knocked back at speed 5. With the new lines, hits sorts to [B, A], the owner faces B, and the damage multipliers are the same as before. Knock-back becomes Lerp(3, 5, 0.75) = 4.5 for B and Lerp(3, 5, 0.125) = 3.25 for A. Had the query returned [A, B], today's facing would happen to be right; the new code gives the same answer in both orders.

A single opponent at distance 2 in a radius-4 sphere has closeness 0.5. Its multiplier stays 0.75, as the existing comment describes, and its knock-back becomes 4 instead of 5. An opponent whose pivot lies outside the radius can still be caught, because the intersection test probably works on colliders rather than pivots. The `Clamp01` on distance over radius is kept, so such a target gets closeness 0, multiplier 0.5 and knock-back 3, never negative values.

With no opponents at all, hits is empty. The guard skips the facing assignment, so `MoveDir` is left untouched exactly as today, where the loop body never ran. The combo counting block above still uses `targets.Length`, and `hits` has the same length, so combo counts do not change. The camera update still receives `targets.Concat(otherPlayers)`. The ally combo-link path is untouched.

Gimmicks keep their branch unchanged apart from reading the target from the hit record: `DamageWithAttack(Owner, attack, true)` followed by `CreateaDamageOperation`. They have no knock-back parameter here, so only their ordering changes. `Owner.GetStats()` stays inside the per-hit helper and is called once per target as before. I am not hoisting it, because I do not want to assume the stats cannot change while damage operations execute.

The static helper takes a plain array of `StageObjectBase`. That is the type the file already works with for `mainTarget`, and the opponent array from the stage utilities probably is or covaries to it, so no new import is needed beyond LINQ, which is already present. `DirectionForTarget` is already called with an opponent element, and I expect it to accept the base type; that still has to be checked when compiling. The state is registered the same way by both logic classes and its overrides keep their signatures, so nothing outside changes in how it is constructed or driven.

The header comment currently describes the swing without ordering or fall-off, and the two loop comments about last-target facing and fixed knock-back would become false. I'll rewrite the header to say hits resolve nearest first, that damage and knock-back both fall off, and that the owner turns toward the nearest opponent. The worked example for the multiplier moves to the helper and gains the knock-back value.

A test should pin down four things. For a sphere of radius 4 with opponents at distances 3.5 and 1, supplied in either order, the owner faces the distance-1 opponent. Knock-back speeds come out 4.5 and 3.25 with time 0.8 and damage multipliers 0.875 and 0.5625. A target at the centre still gets speed 5 and full damage. An empty target set leaves `MoveDir` unchanged and adds nothing to the combo count.

@@ -1,7 +1,9 @@
 /*
  * Runs one hammer swing as a coroutine. It waits until the ATTACK-tagged state is 54% through,
  * then damages every living, active opponent inside a sphere ahead of the owner whose radius grows
- * with weapon level. Allied players caught in the sphere who already have a combo get a combo-link
+ * with weapon level, nearest to the impact first; damage and knock-back both fall off with distance
+ * and the owner turns toward the nearest opponent. Allied players caught in the sphere who already
+ * have a combo get a combo-link
  * operation and join the camera targets. The hit normal is ignored, no rebound is started, and the
  * swing ends through FinishAttack rather than the completion handler.
  */
@@ -21,6 +23,31 @@
 	private const float ATTACK_POINT_OFFSET = 1.5f;
 
 	/// <summary>
+	/// 攻撃範囲の端で当たった時の攻撃倍率
+	/// </summary>
+	private const float MIN_ATTACK_MULTIPLIER = 0.5f;
+
+	/// <summary>
+	/// 攻撃範囲の中心で当たった時の攻撃倍率
+	/// </summary>
+	private const float MAX_ATTACK_MULTIPLIER = 1f;
+
+	/// <summary>
+	/// 攻撃範囲の端で当たった時のノックバック速度
+	/// </summary>
+	private const float KNOCK_BACK_SPEED_MIN = 3f;
+
+	/// <summary>
+	/// 攻撃範囲の中心で当たった時のノックバック速度
+	/// </summary>
+	private const float KNOCK_BACK_SPEED_MAX = 5f;
+
+	/// <summary>
+	/// ノックバック時間（距離に関係なく一定）
+	/// </summary>
+	private const float KNOCK_BACK_TIME = 0.8f;
+
+	/// <summary>
 	/// 武器レベルごとに攻撃範囲を設定する
 	/// </summary>
 	private static float GetAttackRadius(WeaponLevel weaponLevel)
@@ -32,6 +59,20 @@
 			case WeaponLevel.Middle: return 4.5f;
 			case WeaponLevel.Low: default: return 4f;
 		}
+	}
+
+	/// <summary>
+	/// ハンマーの一撃が一体の対象に与える影響
+	/// </summary>
+	private struct HammerHit
+	{
+		public StageObjectBase target;
+
+		// 攻撃範囲の中心からの距離
+		public float distance;
+
+		// 中心で1、半径以上で0
+		public float closeness;
 	}
 
 	protected override void Attack(
@@ -53,6 +94,27 @@
 		var oper1 = new PlayerStopOperation();
 		var oper2 = new PlayerStartAttackOperation();
 		Owner.Operator.ExecuteOperations(sync, oper1, oper2);
+	}
+
+	/// <summary>
+	/// Builds one hit per target and orders them from the impact center outward. Targets at the
+	/// same distance keep their original relative order.
+	/// </summary>
+	private static HammerHit[] CollectHits(StageObjectBase[] targets, Sphere sphere)
+	{
+		return targets
+			.Select(target =>
+			{
+				float distance = (target.CacheTrans.position - sphere.center).magnitude;
+				return new HammerHit
+				{
+					target = target,
+					distance = distance,
+					closeness = 1f - Mathf.Clamp01(distance / sphere.radius),
+				};
+			})
+			.OrderBy(hit => hit.distance)
+			.ToArray();
 	}
 
 	//走りつつダルダル
@@ -135,43 +197,18 @@
 			}
 		}
 
-		foreach (var target in targets)
-		{
-			// Reassigned for each target, so the move direction ends up facing the last target in
-			// the array.
-			Owner.Move.MoveDir = StageObjectUtils.DirectionForTarget(Owner, target);
-
-			float distance = (target.CacheTrans.position - sphere.center).magnitude;
-			// Closer targets take more. At distance 2 in a radius-4 sphere the lerp factor is 0.5,
-			// so the multiplier is 0.75; the center gives 1.0, and at or beyond the radius it is
-			// 0.5.
-			float attackMultiplier = Mathf.Lerp(0.5f, 1f, 1f - Mathf.Clamp01(distance / sphere.radius));
-
-			// 武器の攻撃力を設定する
-			BattleCharacterStats stats = Owner.GetStats();
-
-			int attack = Mathf.RoundToInt(stats.AttackPowers[0] * attackMultiplier);
-
-			if (target is CharacterBase)
-			{
-				var character = (CharacterBase)target;
-				// Characters get knock-back speed 5 for 0.8 seconds.
-				var damage = Owner.CreateDamageOperation(character, attack, null, 5f, 0.8f);
-				character.Operator.ExecuteOperations(damage);
-			}
-			else if (target is StageGimmickBase)
-			{
-				var gimmick = (StageGimmickBase)target;
-				var finalDamage = gimmick.DamageWithAttack(Owner, attack, true);
-
-				var damage = gimmick.CreateaDamageOperation(Owner, finalDamage);
-				gimmick.Operator.ExecuteOperations(damage);
-			}
-
-			if (EffectPlayer)
-			{
-				EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.HammerHit, target.CacheTrans.position);
-			}
+		var hits = CollectHits(targets, sphere);
+
+		// The owner turns toward the opponent nearest the impact; with no opponents the move
+		// direction is left as it is.
+		if (hits.Length > 0)
+		{
+			Owner.Move.MoveDir = StageObjectUtils.DirectionForTarget(Owner, hits[0].target);
+		}
+
+		foreach (var hit in hits)
+		{
+			ApplyHit(hit);
 		}
 
 		Owner.CameraController.UpdateCameraTargets(targets.Concat(otherPlayers));
@@ -219,4 +256,42 @@
 				return WeaponAttackEffectID.HammerAttackLevel1;
 		}
 	}
+
+	/// <summary>
+	/// 一体の対象にダメージを与える
+	/// </summary>
+	private void ApplyHit(HammerHit hit)
+	{
+		// Closer targets take more. At distance 2 in a radius-4 sphere the closeness is 0.5, so the
+		// multiplier is 0.75 and the knock-back speed 4; the center gives 1.0 and 5, and at or
+		// beyond the radius it is 0.5 and 3.
+		float attackMultiplier = Mathf.Lerp(MIN_ATTACK_MULTIPLIER, MAX_ATTACK_MULTIPLIER, hit.closeness);
+
+		// 武器の攻撃力を設定する
+		BattleCharacterStats stats = Owner.GetStats();
+
+		int attack = Mathf.RoundToInt(stats.AttackPowers[0] * attackMultiplier);
+
+		if (hit.target is CharacterBase)
+		{
+			var character = (CharacterBase)hit.target;
+			// Knock-back speed falls off with distance like the damage; the time stays fixed.
+			float knockBackSpeed = Mathf.Lerp(KNOCK_BACK_SPEED_MIN, KNOCK_BACK_SPEED_MAX, hit.closeness);
+			var damage = Owner.CreateDamageOperation(character, attack, null, knockBackSpeed, KNOCK_BACK_TIME);
+			character.Operator.ExecuteOperations(damage);
+		}
+		else if (hit.target is StageGimmickBase)
+		{
+			var gimmick = (StageGimmickBase)hit.target;
+			var finalDamage = gimmick.DamageWithAttack(Owner, attack, true);
+
+			var damage = gimmick.CreateaDamageOperation(Owner, finalDamage);
+			gimmick.Operator.ExecuteOperations(damage);
+		}
+
+		if (EffectPlayer)
+		{
+			EffectPlayer.PlayEffectOneShot(WeaponAttackEffectID.HammerHit, hit.target.CacheTrans.position);
+		}
+	}
 }
